Reading an ePOD reply is harder than it should be. Document images sit under shipments, nested groups and documents. A shipment that arrives without documents still holds a null group, so indexing into it fails. Reply messages come back as untyped objects, and their text is spread over several optional parts, so it is easy to report only the first field error. Callers should be able to go through every document, every non-empty image and every message of a reply, and get one complete readable text per message. The exchanged XML and existing members must stay as they are.

The reply classes here are pure data carriers: they mirror the XML and stop there. That is fine for the serializer, but every consumer has to know the shape by heart. The documents of a reply sit in Bd, then ShpInDoc, then an inner array, and the bytes sit one step further down in the Img entries. The messages sit in DatTrErr, then in Items, which is an object array that has to be cast.

The awkwardness has practical consequences. The existing caller goes straight to response.Bd[0].ShpInDoc[0][0] and, for field problems, to errMsg.BOErr.FldErr[0]. Those expressions are natural given what the classes offer, yet they take only the first element at each level. A second group, a second document or a second field error goes unnoticed on that path.

The initializer on ShpInDoc makes it worse. It creates an outer array of length one whose only entry is null. When a reply holds a Shp element with no ShpInDoc child, the serializer has nothing to assign, so that initial value survives. A check that ShpInDoc.Length is not zero then passes, because the length is 1, and the following look at ShpInDoc[0].Length throws a NullReferenceException. An empty shipment therefore looks like a filled one until somebody touches it.

I considered removing the initializer, since it is the direct source of that null. But request code may probably fill ShpInDoc[0] without allocating the outer array, and the same shipment class serves both directions. Changing the default could break a sender or alter what goes out. I leave the property exactly as it is and make the reading side cope with the null group.

The approach I settle on is to let each class answer for its own level. A shipment lists its documents across all groups, a document lists its image bytes, and the reply message combines the shipments. On the message side, DataTransferErrorMessage does the typed reading of Items, the reply flattens those over all DatTrErr entries, and a single message builds its text. Each method is a few lines, and someone who needs the documents of one particular shipment, with its Id at hand, can ask that shipment directly.

The alternative would be one helper class that walks everything from outside. It would repeat the whole shape of the reply in a second place, and the knowledge that a group can be null belongs next to the initializer that causes it. I also decide against extra public properties: XmlSerializer picks up public read-write properties, so each would need care to stay out of the XML. Plain methods are ignored by the serializer, so the request and reply format cannot shift through this.

Take a reply with one shipment whose ShpInDoc holds two groups, the first with one document and the second with two. Reading Bd[0].ShpInDoc[0][0] yields one document and ignores the other two. GetDocuments on the reply yields all three, in the order of the groups and of the documents inside them. For a shipment that arrives without ShpInDoc, the array is a single null entry; GetDocuments replaces that null with an empty array in the inner loop and yields nothing, with no exception.

Images get the same treatment one level down. A document with a null Img array yields nothing, and an entry whose own Img is null or has length zero is skipped. I skip empty byte arrays on purpose, because the consumer is going to write these bytes out as a file, and a zero-byte file is of no use to anyone. Someone who does need to see the empty entries still has the Img array itself.

Naming the message methods needs some thought. The class is called DataTransferErrorMessage, but the existing caller treats code 100000 together with a present image as the good case, so an entry in DatTrErr is not always a failure. I therefore call the method GetMessages rather than anything with error in it, and its comment says that MsgCIgd has to be read. The method does not interpret the code, since the meaning of the values belongs to the service and not to these classes.

For the text, I follow the layout callers already build by hand: the description, then the detailed description on its own line, then one line per field error with the path and the description joined by a semicolon and a space. Suppose Dsc is "Request rejected", DtlDsc is absent, and there are two field errors, on path "A" with "missing" and on path "B" with "too long". Taking only FldErr[0] mentions A and never B. GetText gives three lines: "Request rejected", "A; missing" and "B; too long".

Missing parts simply drop out of that text. An absent DtlDsc leaves no blank line, a field error with no FldId shows just its description, and one with neither a path nor a description contributes no line at all. If a field error carries its own DtlDsc, that follows after another semicolon, because GetDescriptions on ErrorMessageDetail serves both the message itself and its fields. A message with nothing in it gives an empty string rather than null.

The walks are iterators, so they read the arrays when they are enumerated and not when the method is called. For a reply that has been deserialized once and is then only read, that makes no difference, and it avoids building intermediate lists. The only new import is System.Collections.Generic. Items keeps its object array type; I read it with an as cast, so an entry of another type placed there by hand is passed over instead of raising an InvalidCastException, and a null entry is passed over too.

Nothing that exists today changes its signature, default or attributes, so code that indexes into the arrays goes on compiling and getting what it gets. That also means the caller gains nothing until it moves over to the new methods, which is a separate step in its own file. The comment on Items says that entries are cast before use, so I extend it to say where that cast now happens, and the file header gets a short remark on why these are methods.

A test should deserialize small reply fragments rather than build the objects by hand, because only that way does it show that the null group survives deserialization. It should pin down the three-document case with its order, the Shp element without ShpInDoc, an image with empty content, and a reply lacking Bd and DatTrErr altogether, where both walks are empty. On the text side it should fix the two-field example exactly, including the absence of a trailing line break. One more check is worth having: serializing a request and confirming that no element or attribute appears that is not a mapped property.

@@ -6,8 +6,12 @@
  * array levels deep, and optional DatTrErr entries. Each DatTrErr entry holds a message detail and
  * a per-field error list. The request and reply reuse HDR and CdmShipment_Shipment, so changing
  * either affects both directions.
+ *
+ * The reply classes also offer walks over their documents, image bytes and messages. These are
+ * methods, which XmlSerializer ignores, so they add nothing to the exchanged XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -86,6 +90,22 @@
         [XmlArrayItem("SDocs")]
         [XmlArrayItem("SDoc", NestingLevel = 1)]
         public CdmShipment_CustomsDocuments_ShipmentDocumentation[][] ShpInDoc { get; set; } = new CdmShipment_CustomsDocuments_ShipmentDocumentation[1][];
+
+        /// <summary>
+        /// The documents of every SDocs group, in order. Null groups are skipped, because a
+        /// shipment read without a ShpInDoc element keeps the null entry of the initializer.
+        /// </summary>
+        public IEnumerable<CdmShipment_CustomsDocuments_ShipmentDocumentation> GetDocuments()
+        {
+            foreach (CdmShipment_CustomsDocuments_ShipmentDocumentation[] docs in ShpInDoc ?? new CdmShipment_CustomsDocuments_ShipmentDocumentation[0][])
+            {
+                foreach (CdmShipment_CustomsDocuments_ShipmentDocumentation doc in docs ?? new CdmShipment_CustomsDocuments_ShipmentDocumentation[0])
+                {
+                    if (doc != null)
+                        yield return doc;
+                }
+            }
+        }
     }
 
     public class CdmShipment_CustomsDocuments_ShipmentDocumentation
@@ -95,6 +115,18 @@
         /// Each image is a repeated Img element directly inside its document.
         /// </summary>
         [XmlElement("Img")] public DocumentImg[] Img { get; set; }
+
+        /// <summary>
+        /// The bytes of each image of the document, in order. Images without content are skipped.
+        /// </summary>
+        public IEnumerable<byte[]> GetImageData()
+        {
+            foreach (DocumentImg image in Img ?? new DocumentImg[0])
+            {
+                if (image != null && image.Img != null && image.Img.Length != 0)
+                    yield return image.Img;
+            }
+        }
     }
 
     public class DocumentImg
@@ -119,6 +151,33 @@
         /// </summary>
         [XmlArrayItem("Shp")] public CdmShipment_Shipment[] Bd { get; set; }
         [XmlElement("DatTrErr")] public DataTransferErrorMessage[] DatTrErr { get; set; }
+
+        /// <summary>The documents of all shipments in the reply, in order.</summary>
+        public IEnumerable<CdmShipment_CustomsDocuments_ShipmentDocumentation> GetDocuments()
+        {
+            foreach (CdmShipment_Shipment shipment in Bd ?? new CdmShipment_Shipment[0])
+            {
+                if (shipment == null)
+                    continue;
+                foreach (CdmShipment_CustomsDocuments_ShipmentDocumentation doc in shipment.GetDocuments())
+                    yield return doc;
+            }
+        }
+
+        /// <summary>
+        /// The messages of all DatTrErr entries, in order. A message can also accompany delivered
+        /// documents, so its MsgCIgd has to be read before it is treated as a failure.
+        /// </summary>
+        public IEnumerable<DataTransferErrorMessageDatErrMsg> GetMessages()
+        {
+            foreach (DataTransferErrorMessage entry in DatTrErr ?? new DataTransferErrorMessage[0])
+            {
+                if (entry == null)
+                    continue;
+                foreach (DataTransferErrorMessageDatErrMsg message in entry.GetMessages())
+                    yield return message;
+            }
+        }
     }
 
     public class DataTransferErrorMessage
@@ -126,14 +185,44 @@
         /// <summary>
         /// Only DatErrMsg elements are mapped, and each is read as a
         /// DataTransferErrorMessageDatErrMsg, so entries are cast to that type before use.
+        /// GetMessages does that cast.
         /// </summary>
         [XmlElement("DatErrMsg", typeof(DataTransferErrorMessageDatErrMsg))] public object[] Items { get; set; }
+
+        /// <summary>The DatErrMsg entries of Items, typed and in order.</summary>
+        public IEnumerable<DataTransferErrorMessageDatErrMsg> GetMessages()
+        {
+            foreach (object item in Items ?? new object[0])
+            {
+                DataTransferErrorMessageDatErrMsg message = item as DataTransferErrorMessageDatErrMsg;
+                if (message != null)
+                    yield return message;
+            }
+        }
     }
 
     public class DataTransferErrorMessageDatErrMsg
     {
         public ErrorMessageDetail ErrMsgDtl { get; set; }
         public BusinessObjectError BOErr { get; set; }
+
+        /// <summary>
+        /// The whole message as text: its descriptions, then every field error, one per line.
+        /// Missing parts are left out; a message without any text gives an empty string.
+        /// </summary>
+        public string GetText()
+        {
+            List<string> lines = new List<string>();
+            if (ErrMsgDtl != null)
+                lines.AddRange(ErrMsgDtl.GetDescriptions());
+            foreach (FieldError fieldError in BOErr?.FldErr ?? new FieldError[0])
+            {
+                string fieldText = fieldError?.GetText();
+                if (!string.IsNullOrEmpty(fieldText))
+                    lines.Add(fieldText);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public class ErrorMessageDetail
@@ -141,6 +230,15 @@
         [XmlAttribute] public string MsgCIgd { get; set; }
         [XmlAttribute] public string Dsc { get; set; }
         [XmlAttribute] public string DtlDsc { get; set; }
+
+        /// <summary>Dsc and then DtlDsc, each only if it has text.</summary>
+        public IEnumerable<string> GetDescriptions()
+        {
+            if (!string.IsNullOrEmpty(Dsc))
+                yield return Dsc;
+            if (!string.IsNullOrEmpty(DtlDsc))
+                yield return DtlDsc;
+        }
     }
 
     public class BusinessObjectError
@@ -155,6 +253,20 @@
     {
         public FieldIdentifier FldId { get; set; }
         public ErrorMessageDetail ErrMsgDtl { get; set; }
+
+        /// <summary>
+        /// The field path and the descriptions of its error, separated by "; ". Missing parts are
+        /// left out.
+        /// </summary>
+        public string GetText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(FldId?.FldXPth))
+                parts.Add(FldId.FldXPth);
+            if (ErrMsgDtl != null)
+                parts.AddRange(ErrMsgDtl.GetDescriptions());
+            return string.Join("; ", parts);
+        }
     }
 
     public class FieldIdentifier
